A caller that starts a bundle update hears nothing between the start of the download and the single message that it has finished. With several bundles queued, an update screen can show neither how many there are nor how far along it is, so a slow download looks the same as a stuck one.

Let the caller learn how many bundles are queued, how many are done and which one is being fetched, and optionally be told whenever this changes. Progress counted in whole bundles is enough. Existing callers must keep working unchanged and receive no new messages.

CheckUpdate takes a target object and three method names: one for an available update, one for a whole new package and one for the end. Those names are all that a caller can hook into. Nothing in that set covers the time in between, and with a queue of large bundles that is probably where the player spends nearly all of the wait.

The information already exists inside the class. CompareVersion fills NeedDownFiles, and at its end it looks at the queue's count, but only to turn it into the yes or no of NeedUpdateLocalVersionFile. The count itself is thrown away. The download callback in DownLoadRes knows exactly when one bundle is over, yet it only calls ReplaceLocalRes and then goes on to the next name. So the cause is not a missing measurement. It is that nobody keeps these two facts or passes them on.

I keep three small pieces of state: the size of the queue when it was built, the number of bundles done, and the file name of the one in flight. Read-only properties expose them, together with a share from 0 to 1 that a bar can use directly. An update handler can read the total before it decides to start anything, because CompareVersion sets it before that message goes out. That allows a prompt such as "3 files to fetch" with no further work in this class.

For the notification I follow the existing pattern of a method name on UMTarget, sent with DontRequireReceiver. A C# event would also work, but this class would then talk to its caller in two different ways, and the caller would have to unsubscribe. The message carries no value, so the handler reads the properties. That keeps the receiving method as plain as the others and lets me add a further figure later without changing any handler's signature.

The new name is the last parameter of CheckUpdate and defaults to null. The program has a caller that passes five arguments and calls DownLoadRes straight from its update handler. That call still compiles, and with a null name the sending helper does nothing, so it receives no extra message. The assignment happens on every CheckUpdate, so a later call without the name also switches off what an earlier one asked for.

I considered progress within a bundle, using the byte progress of the running request. It would make the bar smoother, but the coroutine would have to poll every frame or expose the request object. Weighting by size would also need sizes, and I see no place in the comparison where a size is known. Without sizes, a share built from bytes still treats a tiny bundle and a huge one as equal. Whole bundles are an honest unit, and the property comment says that each counts the same.

Take two queued bundles whose keys end in "ui.bundle" and "words.bundle". Today the caller gets no number at all, and nothing arrives until the finish message. With the new lines the total is 2 before the download starts. The first progress message comes with 0 done, share 0 and the name "ui.bundle". When that bundle ends, a message comes with 1 done, share 0.5 and an empty name.

The second bundle then starts, and its message shows 1 done, share 0.5 and "words.bundle". When it ends, the handler sees 2 done, share 1 and an empty name, and the finish message follows. Two of those messages carry the same count, since one bundle ends just before the next begins. I accept that repetition, because the name differs between them, and a rule for merging the two would cost more than it saves.

The other example is a server table with nothing newer than the local one. The total is then 0, and a plain division of 0 by 0 in floating point would give not-a-number, which is a nasty thing to hand to a progress bar. The property returns 1 in that case, because there is nothing left to wait for. No progress message is sent either, since messages come only from a bundle that starts or ends. The same value is read before any check has run, and the total is 0 in both cases, so a caller cannot tell them apart from these properties.

I compute the done count as the total minus what is still queued, instead of incrementing it. A name leaves the queue before its download begins, so when the callback runs everything no longer queued is done: with 3 at the start and 2 left, the result is 1. This form cannot exceed the total. If a new comparison happens while a bundle is still on its way, that late callback does not count towards the new round, whereas an increment would report one too many.

This relies on downloads running one after another, which is how the callback drives them. If somebody calls DownLoadRes twice in a row and so starts two chains, a bundle still in flight could be counted as done. The class describes itself as fetching one at a time, so I do not design for overlapping chains.

The callback does not look at the outcome of the request before it moves on, and I leave that as it is. It means that done covers a request that ended badly as well as one that went fine, as long as the callback gets that far. The property comment says so, because a reader could otherwise take the count for a number of successes. Handling failed downloads is a question of its own, since it touches what is saved as the local version.

Order matters in two spots. The name has to be set before the first message and before the coroutine starts, so that the handler sees the bundle it is being told about. In the callback, the count and the cleared name come before the message, and the message comes before the next DownLoadRes. That way the message for the last bundle reaches the caller ahead of the finish message, and a bar gets to its end before the screen closes. I set the name only once the server entry is found, so a name without an entry never appears as being fetched.

A test should pin down the five-argument call first: the same messages as now, and none besides. With a progress method and two newer bundles, it should record total, done, name and share at each message and compare the four steps above, with the finish message after them. A third case with nothing newer should expect total 0, share 1 and no progress message. It is also worth checking that the total can already be read inside the update handler, since that is the moment when a screen wants to show it.

@@ -5,7 +5,9 @@
  * table from the PlayerPrefs key "Res". CheckUpdate sends request 1, and the reply comes back
  * through SendMessage to UpdateComplete, UpdateError or NetError. UpdateComplete parses the server
  * table, and CompareVersion queues newer bundles. DownLoadRes then fetches them one at a time,
- * saves the merged table and reports that it has finished.
+ * saves the merged table and reports that it has finished. A caller that names a progress method
+ * in CheckUpdate is also told each time a bundle starts or ends, and reads the figures from the
+ * Download properties.
  */
 using System;
 using System.IO;
@@ -319,6 +321,67 @@
     public string UMUpdateFun;
     public string UMDownloadFun;
     public string UMFinishedFun;
+    /// <summary>
+    /// Optional; when it is null or empty, no progress messages are sent. The message carries no
+    /// value, so the receiver reads the Download properties below.
+    /// </summary>
+    public string UMProgressFun;
+
+    private int TotalDownFiles = 0;
+    private int DoneDownFiles = 0;
+    private string CurrentDownFile = string.Empty;
+
+    /// <summary>
+    /// Number of bundles queued by the last version comparison. CompareVersion sets it before
+    /// UMUpdateFun is sent, so the receiver can show it before calling DownLoadRes.
+    /// </summary>
+    public int DownloadTotal
+    {
+        get
+        {
+            return TotalDownFiles;
+        }
+    }
+
+    /// <summary>
+    /// Number of those bundles whose download has ended; the outcome of the request is not
+    /// checked, so this is not a count of successes.
+    /// </summary>
+    public int DownloadDone
+    {
+        get
+        {
+            return DoneDownFiles;
+        }
+    }
+
+    /// <summary>
+    /// File name of the bundle being fetched, without the rest of its url; empty when no download
+    /// is running.
+    /// </summary>
+    public string DownloadName
+    {
+        get
+        {
+            return CurrentDownFile;
+        }
+    }
+
+    /// <summary>
+    /// Share of the queued bundles that is done, from 0 to 1; each bundle counts the same whatever
+    /// its size. With nothing queued there is nothing to wait for, so the result is 1.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (TotalDownFiles == 0)
+            {
+                return 1f;
+            }
+            return (float)DoneDownFiles / TotalDownFiles;
+        }
+    }
 
     private string NeedDownloadUrl = string.Empty;
 
@@ -328,13 +391,15 @@
     /// </summary>
     public void CheckUpdate(
         AbsNetController aController, 
-        GameObject aTarget, string aUMUpdateFun, string aUMDownloadFun, string aUMFinishedFun)
+        GameObject aTarget, string aUMUpdateFun, string aUMDownloadFun, string aUMFinishedFun,
+        string aUMProgressFun = null)
     {
         this.Controller = aController;
         this.UMTarget = aTarget;
         this.UMUpdateFun = aUMUpdateFun;
         this.UMDownloadFun = aUMDownloadFun;
         this.UMFinishedFun = aUMFinishedFun;
+        this.UMProgressFun = aUMProgressFun;
 
         Controller.Connection().DoRequest(gameObject, "UpdateComplete", "UpdateError", "NetError", 
             NetworkSetting.URL_METHODS[1].id,
@@ -418,11 +483,18 @@
         ServerResVersion.TryGetValue(file, out packet);
         if (packet != null)
         {
+            CurrentDownFile = GetFileName(file);
+            SendProgress();
             // The queued key, which is a bundle url, is downloaded at the server's version.
             StartCoroutine(DownLoad(file, packet.Ver,
             delegate(WWW w)
             {
                 ReplaceLocalRes(file, w.bytes);
+                // A name leaves the queue before its download begins, so everything no longer
+                // queued is done here. The last of these messages precedes UMFinishedFun.
+                DoneDownFiles = TotalDownFiles - NeedDownFiles.Count;
+                CurrentDownFile = string.Empty;
+                SendProgress();
                 DownLoadRes();
             }));
         }
@@ -473,6 +545,18 @@
             PlayerPrefs.SetString("Res", body);
         }
     }
+
+    /// <summary>
+    /// Tells UMTarget that the Download properties have changed. Does nothing when CheckUpdate was
+    /// given no progress method.
+    /// </summary>
+    private void SendProgress()
+    {
+        if (UMTarget != null && !string.IsNullOrEmpty(this.UMProgressFun))
+        {
+            UMTarget.SendMessage(this.UMProgressFun, SendMessageOptions.DontRequireReceiver);
+        }
+    }
     #endregion
     private Dictionary<string, ResourcePacket> LocalResVersion;
     private Dictionary<string, ResourcePacket> ServerResVersion;
@@ -504,6 +588,9 @@
             }
         }
         NeedUpdateLocalVersionFile = NeedDownFiles.Count > 0 ? true : false;
+        // Every comparison starts a new count for the Download properties.
+        TotalDownFiles = NeedDownFiles.Count;
+        DoneDownFiles = 0;
     }
 
     /// <summary>
